Converting a large batch of alarm rows with ToBase or ToBaseAsync creates far more short-lived objects than the result needs. Each row goes through several temporary strings just to produce its displayed alarm code, the result list grows step by step although the row count is known, and every call creates an alarm object that is thrown away. Make the conversion lighter on memory, equally for both methods. Every row must still yield exactly the same fields, alarm code text and order, and bad input must fail as it does today.

The cost sits in the per-row work. For every row the AlarmId expression turns AId into text, parses that text as hexadecimal into a short, turns the short back into decimal text, runs PadLeft over it and finally concatenates "A." in front. Only the last string is kept. With AId 5 the row passes through the text "5", the decimal "5", the padded "05" and then "A.05". With AId 16 it is "16", then "22" because 0x16 is 22, then "A.22"; PadLeft has nothing to add there, but the decimal text is still a throwaway.

The loops add a smaller, fixed waste. Both start from an empty list without a capacity, so a few hundred rows make the backing array grow and copy several times, although Count is available before the first row is touched. Both also assign a new AlarmParameter to newBaseAlarmParameter which the first iteration overwrites, and which is pure waste for an empty list. The two loops are the same code written twice, so any improvement would have to be made twice and kept in step. I would rather have ToBaseAsync run ToBase inside its Task.Run and leave one loop to tune.

That keeps the asynchronous behaviour intact. The conversion still happens entirely inside the delegate, so the comment above it, which says a bad AId surfaces when the returned task is awaited, remains true. A null list also still fails inside the task, because Count is read in ToBase and not before Task.Run. The remark about null and empty lists belongs with that read, so it moves into ToBase. There the list's capacity comes from Count, which throws the same NullReferenceException for null and gives an empty list for zero rows.

For the code text I want to write the characters directly. One small char array per ToBase call is enough: each row fills it from the right with decimal digits, puts "A." in front and creates one string from the used part. The decimal text, the padded text and the concatenation then collapse into a single string. Since the array is a local of the call and handed down to EachParaConvert, two conversions running at once on the thread pool never share it. A static array would save one more allocation per batch but would break exactly that.

I considered remembering finished codes between calls, but that brings shared state and a question of lifetime for very little text. Stack memory with spans would avoid even the array, but it ties the code to newer framework versions, and the target still has to be checked; a char array and the string constructor work everywhere. I also leave the AId.ToString() step alone. Working out the hexadecimal reading arithmetically would save one more string, but it depends on the exact type of AId and would mean rebuilding the parser's failures by hand. Keeping Convert.ToInt16 with base 16 keeps its exceptions: text with a non-hex character still throws FormatException, and AId 10000, which is 0x10000, still overflows.

Negative results need care. Convert.ToInt16 in base 16 accepts values up to FFFF and wraps the upper half, so AId 8000 becomes -32768 and today's code is "A.-32768" under a culture with the plain minus sign. ToString takes that sign from the current culture, and some cultures use a different character. Writing a hyphen myself would quietly change the text there, so for a negative value I keep ToString and the plain concatenation. Padding can be left out in that branch, since a sign and a digit already make two characters.

For values from zero upwards the loop must emit at least two digits. With 5 it writes '5', sees that only one position is used, writes '0' and stops, giving "A.05". With 22 it writes '2' twice and gives "A.22". Zero gives "A.00", the same as the present padding. The largest short, 32767, takes five digits, so seven characters hold the longest text the array ever has to carry. Digits left over from an earlier row do no harm, because the string is cut from the start position of the current one.

The signature of EachParaConvert gains the array, which is harmless because the method is private. ToBase and ToBaseAsync keep their signatures, so callers have nothing to adapt.

A test should pin the texts for AId 0, 5, 16, 100 and 7999, expecting "A.00", "A.05", "A.22", "A.256" and "A.31129". It should convert a long code followed by a short one in the same list, to prove the reused array leaks nothing. Beyond that I would cover 8000 under a culture with an unusual minus sign, 10000 for the overflow, an empty list, and a null list through both methods, with the asynchronous failure appearing on await. Comparing both methods on one mixed list also fixes the order.

@@ -23,19 +23,7 @@
         {
             // The conversion runs inside Task.Run, so a conversion error such as a bad AId
             // surfaces when the returned task is awaited.
-            return await Task.Run(() =>
-            {
-                var alarmList = new List<IXDELIA.PriraDex.Models.DataModels.AlarmParameter>();
-                var newBaseAlarmParameter = new AlarmParameter();
-                // A null list throws NullReferenceException when Count is read; an empty list
-                // yields an empty result.
-                for (int i = 0; i < newAlarmParameter.Count; i++)
-                {
-                    newBaseAlarmParameter = EachParaConvert(newAlarmParameter[i]);
-                    alarmList.Add(newBaseAlarmParameter);
-                }
-                return alarmList;
-            });
+            return await Task.Run(() => ToBase(newAlarmParameter));
 
         }
 
@@ -48,12 +36,14 @@
         this List<IXDELIA.PriraDex.Data.Sqlite.Models.AlarmParameter> newAlarmParameter)
         {
              
-                var alarmList = new List<IXDELIA.PriraDex.Models.DataModels.AlarmParameter>();
-                var newBaseAlarmParameter = new AlarmParameter();
+                // A null list throws NullReferenceException when Count is read; an empty list
+                // yields an empty result.
+                var alarmList = new List<IXDELIA.PriraDex.Models.DataModels.AlarmParameter>(newAlarmParameter.Count);
+                // Reused for every row of this call, never shared between calls.
+                var codeBuffer = new char[AlarmIdLength];
                 for (int i = 0; i < newAlarmParameter.Count; i++)
                 {
-                     newBaseAlarmParameter = EachParaConvert(newAlarmParameter[i]);
-                     alarmList.Add(newBaseAlarmParameter);
+                     alarmList.Add(EachParaConvert(newAlarmParameter[i], codeBuffer));
                 }
                 return alarmList;
               
@@ -65,7 +55,7 @@
         /// </summary>
         /// <param name="newAlarmParameter"></param>
         /// <returns></returns>
-        private static IXDELIA.PriraDex.Models.DataModels.AlarmParameter EachParaConvert(IXDELIA.PriraDex.Data.Sqlite.Models.AlarmParameter newAlarmParameter)
+        private static IXDELIA.PriraDex.Models.DataModels.AlarmParameter EachParaConvert(IXDELIA.PriraDex.Data.Sqlite.Models.AlarmParameter newAlarmParameter, char[] codeBuffer)
         {
             // AlarmId treats the text of AId as hexadecimal and prints it in decimal, padded to
             // two digits: AId 16 gives "16", which parses as 0x16 = 22, so the code is "A.22"; AId
@@ -73,13 +63,45 @@
             var AlarmPara = new IXDELIA.PriraDex.Models.DataModels.AlarmParameter()
             {
                 Id = newAlarmParameter.AId,
-                AlarmId = "A." + Convert.ToInt16(newAlarmParameter.AId.ToString(), 16).ToString().PadLeft(2, '0'),
+                AlarmId = FormatAlarmId(Convert.ToInt16(newAlarmParameter.AId.ToString(), 16), codeBuffer),
                 Name = newAlarmParameter.NameKey,
                 Description = newAlarmParameter.DescriptionKey,
                 Correction_Measures = newAlarmParameter.MeasureKey,
                 Remark = newAlarmParameter.RemarkKey
             };
             return AlarmPara;
+        }
+
+        // Room for "A." and the five digits of short.MaxValue.
+        private const int AlarmIdLength = 7;
+
+        /// <summary>
+        /// 报警代码的拼接
+        /// </summary>
+        /// <param name="alarmCode"></param>
+        /// <param name="codeBuffer"></param>
+        /// <returns></returns>
+        private static string FormatAlarmId(short alarmCode, char[] codeBuffer)
+        {
+            // Hex text from 8000 up wraps below zero; ToString supplies the culture's minus sign.
+            if (alarmCode < 0)
+            {
+                return "A." + alarmCode.ToString();
+            }
+
+            // The digits fill the buffer from the right, at least two of them.
+            int start = codeBuffer.Length;
+            int rest = alarmCode;
+            do
+            {
+                codeBuffer[--start] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest > 0 || start > codeBuffer.Length - 2);
+
+            codeBuffer[--start] = '.';
+            codeBuffer[--start] = 'A';
+            return new string(codeBuffer, start, codeBuffer.Length - start);
                 
         }
 
